The heater results summary view model spells out the whole registration for each of its eight results. The property name is a loose string, and the owner type and the `@main.Output` root are written again every time. A mistyped name or root still compiles and is only noticed when a value is missing on the page. We want the shared parts stated once, and the registered names checked by the compiler, so that adding or renaming a result is a small and safe job. Public members, registered names and data paths must all stay exactly as they are today.

The job of this class is to tie eight property names to eight places under the block's output. Each tie is a `CxvPropertyDeclaration` field whose initializer calls `CxvPropertyDeclaration.Register` with a name, an owner type and a fresh `CxvVariableProperty` that carries a `DataPath`. All eight initializers have the same shape, and only two things really differ between them: which property is meant, and which node under the output root supplies it. Everything else is repeated.

The repetition would be harmless if the compiler guarded it, but the two parts that matter most are plain strings. `"lbtuBTemp_display"` is just text, so if it drifts from the property it stands for, the build still passes. The same goes for the path. If someone typed `@main.Ouput.QNET` in one of the eight, nothing would object at compile time, and the page would probably just show nothing for that one result. With eight near-identical blocks in a row, such a slip is also easy to miss in review.

So I want the fixed parts in one place and the variable parts reduced to what a reader has to check. I add a private static method, `RegisterOutput`, that takes the property name and the node name, supplies the owner type itself, and puts the output root in front of the node. Each declaration then becomes a single call with two arguments. The root lives in one private constant, `OutputRoot`, with its trailing dot included, so the declarations only pass the bare node.

For the property name I use `nameof` instead of a literal. It yields the plain identifier as a string, so `nameof(lbtuBTemp_display)` is exactly `"lbtuBTemp_display"`, the same text that is registered now. The gain is that a misspelled name no longer compiles, and a rename done with the usual tooling carries the registered name along. It is allowed in a static field initializer even though the property is an instance member, because nothing is read from an instance. It does need a C# 6 compiler or later, which the project probably has, but that still has to be checked in the build settings.

I considered a table instead: a static dictionary from property name to node, with the declarations built in a loop. That would be shorter still, but the eight `_Property` fields are public and other code may refer to them by name, so they have to remain as individual fields. A loop would then need a second step to hand each result back to its field, and that brings back the hand-matching I am trying to remove. One call per field keeps the field, its property and its node together.

I also considered deriving the node name from the property name, since a few look alike. That does not hold up. `lbtuPdrop_var1` reads `PDROP`, `lbtuHeatDuty_display` reads `QCALC`, and `MMLBUText1_DPPARM` reads `COR_PDRP_FAC`. There is no rule that covers these, so the node has to stay an explicit argument. It also remains a plain string, because it names something in the data model and not in this code, and the compiler has nothing to compare it with.

Initialization order needs a moment's thought, because static fields are initialized in the order they are written. If the root were a `static readonly` string placed below the declarations, it would still be null when they ran, and the paths would silently lose their beginning. A `const` avoids this altogether, since its value is fixed at compile time and does not depend on where it stands. I place it above the declarations anyway, because that is where a reader looks for it, and I note the reason in a comment so that nobody turns it into an ordinary field and then moves it.

The timing of the registrations does not change either. Each field still has one initializer that leads to one `Register` call, in the same order as now, when the type is initialized. I add no static constructor, so the rules for when that happens stay as they are. Each call still builds its own `CxvVariableProperty`. Sharing one object between declarations would be wrong, because each needs its own `DataPath`.

Take the temperature result as an example. Today `lbtuBTemp_display_Property` registers the name `"lbtuBTemp_display"` with the path `"@main.Output.B_TEMP"`. With the new form the call is `RegisterOutput(nameof(lbtuBTemp_display), "B_TEMP")`, which passes the same name, the same owner type, and `"@main.Output."` joined with `"B_TEMP"`, so the path is again `"@main.Output.B_TEMP"`.

The least regular one, `MMLBUText1_DPPARM_Property`, works the same way. It registers `"MMLBUText1_DPPARM"` with `"@main.Output.COR_PDRP_FAC"` now, and `RegisterOutput(nameof(MMLBUText1_DPPARM), "COR_PDRP_FAC")` gives that very pair. A slip looks different, though. Writing `lbtuBTmp_display` inside the quotes today compiles and registers a name that no property has, while inside `nameof` it is a compile error at that line.

The helper is deliberately narrow. It only serves paths directly under the output root, because all eight results are found there. If a later result has to come from somewhere else, it can call `CxvPropertyDeclaration.Register` directly, as every declaration does today. A more general helper with a free path would bring the repeated root back. One way to misuse it is to pass a node with a leading dot, which would double the dot in the path, so the parameter comment says to leave it out.

Nothing that other code can reach moves. The class keeps its name, and the page's code-behind sets its `ViewModelType` to `typeof(MMHeater_Result_Summar_ViewModel)`, which resolves as before. The eight fields stay `public static readonly` with the same names and type, and both additions are private. I assume that `Register` does not look at its direct caller. If it did, it would now see `RegisterOutput`, but that method is in the same class, so even then the answer would probably be the same.

The comment at the top of the file stays true in substance, but it should tell the next person how the declarations are built now. I extend its closing sentences to say that `RegisterOutput` holds the owner type and the root, and that a new result needs a getter and one such call. The remarks about `Register` running once and about nothing being written back remain as they are.

A test should pin the eight pairs of name and path as literal text, written out in the test and not composed from the constant, so that a change to the root is caught. Whether a `CxvPropertyDeclaration` lets a test read its name and path back still has to be checked. If it does not, opening the summary page on a heater block that has been run, and comparing all eight values with the ones shown before, covers the same ground. Beyond that, a clean build already proves that every name refers to a real member.

@@ -3,7 +3,9 @@
  * static declaration that ties a property name to a path under @main.Output. Each getter passes
  * its declaration to the inherited GetValue and returns the result as a plain object, so callers
  * handle the type themselves. The declarations are static fields, so each Register call runs once,
- * when the type is initialized. No member here writes a value back.
+ * when the type is initialized. They are built by RegisterOutput, which holds the owner type and
+ * the output root in one place. To add a result, write its getter and one RegisterOutput call that
+ * gives the property and the name of its output node. No member here writes a value back.
  */
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -87,45 +89,51 @@
 
         #region  Binding Properties
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_DPPARM_Property = CxvPropertyDeclaration.Register("MMLBUText1_DPPARM", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
+        // Root of every result on this page, with its trailing dot. Keep it a constant: a static
+        // field would depend on being initialized before the declarations that use it.
+        private const string OutputRoot = "@main.Output.";
+
+        /// <summary>
+        /// Declares one result of this page and ties it to a node directly under the output root.
+        /// A result that is found elsewhere has to call CxvPropertyDeclaration.Register itself.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property of this view model. Pass it with nameof, so that the compiler checks it.
+        /// </param>
+        /// <param name="outputNode">
+        /// The name of the node under the output root, without a leading dot.
+        /// </param>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputNode)
         {
-           DataPath = "@main.Output.COR_PDRP_FAC"
-        });
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = OutputRoot + outputNode
+            });
+        }
 
-        public static readonly CxvPropertyDeclaration lbtuBTemp_display_Property = CxvPropertyDeclaration.Register("lbtuBTemp_display", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
-        {
-           DataPath = "@main.Output.B_TEMP"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText1_DPPARM_Property =
+            RegisterOutput(nameof(MMLBUText1_DPPARM), "COR_PDRP_FAC");
 
-        public static readonly CxvPropertyDeclaration lbtuBPres_display_Property = CxvPropertyDeclaration.Register("lbtuBPres_display", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
-        {
-           DataPath = "@main.Output.B_PRES"
-        });
+        public static readonly CxvPropertyDeclaration lbtuBTemp_display_Property =
+            RegisterOutput(nameof(lbtuBTemp_display), "B_TEMP");
 
-        public static readonly CxvPropertyDeclaration lbtuVFRAC_display_Property = CxvPropertyDeclaration.Register("lbtuVFRAC_display", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
-        {
-           DataPath = "@main.Output.B_VFRAC"
-        });
+        public static readonly CxvPropertyDeclaration lbtuBPres_display_Property =
+            RegisterOutput(nameof(lbtuBPres_display), "B_PRES");
 
-        public static readonly CxvPropertyDeclaration lbtuHeatDuty_display_Property = CxvPropertyDeclaration.Register("lbtuHeatDuty_display", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
-        {
-           DataPath = "@main.Output.QCALC"
-        });
+        public static readonly CxvPropertyDeclaration lbtuVFRAC_display_Property =
+            RegisterOutput(nameof(lbtuVFRAC_display), "B_VFRAC");
 
-        public static readonly CxvPropertyDeclaration lbtuNetDuty_display_Property = CxvPropertyDeclaration.Register("lbtuNetDuty_display", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
-        {
-           DataPath = "@main.Output.QNET"
-        });
+        public static readonly CxvPropertyDeclaration lbtuHeatDuty_display_Property =
+            RegisterOutput(nameof(lbtuHeatDuty_display), "QCALC");
 
-        public static readonly CxvPropertyDeclaration lbtuLiqRatio_display_Property = CxvPropertyDeclaration.Register("lbtuLiqRatio_display", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
-        {
-           DataPath = "@main.Output.LIQ_RATIO"
-        });
+        public static readonly CxvPropertyDeclaration lbtuNetDuty_display_Property =
+            RegisterOutput(nameof(lbtuNetDuty_display), "QNET");
 
-        public static readonly CxvPropertyDeclaration lbtuPdrop_var1_Property = CxvPropertyDeclaration.Register("lbtuPdrop_var1", typeof(MMHeater_Result_Summar_ViewModel), new CxvVariableProperty()
-        {
-           DataPath = "@main.Output.PDROP"
-        });
+        public static readonly CxvPropertyDeclaration lbtuLiqRatio_display_Property =
+            RegisterOutput(nameof(lbtuLiqRatio_display), "LIQ_RATIO");
+
+        public static readonly CxvPropertyDeclaration lbtuPdrop_var1_Property =
+            RegisterOutput(nameof(lbtuPdrop_var1), "PDROP");
         #endregion
 
     }
